The search suggestion list gets in the user's way. An answer that arrives after a search has started opens the list again, and the search button leaves it open. Pressing Up once it is hidden overwrites the box with an old suggestion, which then counts as typed text. Down does nothing from the box, and browsing loses what was typed.

Make the list behave predictably: Up and Down enter it only while it shows, moving past either end or pressing Escape brings back the typed text with the caret at its end, Escape in the box hides it, every search closes it, and late answers neither reopen it nor replace it while an item is picked.

The search box and its suggestion list share state in an ad hoc way. Each handler hides the list for itself, the text handler decides whether a change was typed by looking at focus, and the loaded handler shows whatever arrives. Each piece is reasonable alone, but together they leave gaps, and a user meets those gaps with an ordinary sequence of keys.

The first gap is timing. UniqueInstance_SuggestionListLoaded receives a list as its sender and fills AssociationListBox with it, without asking whether anyone still wants it. If I type "ph" and press Return before the answer is back, OnSearchTextBoxKeyUp collapses the list and searches. Then the answer comes in, fills the list and makes it visible over the results I have just asked for.

The second gap is the Up key. The present branch calls Focus on the list and then sets SelectedIndex to Items.Count - 1, whether or not the list is showing. Hiding only changes Visibility, so the old items stay. Suppose the items are "phone", "photo" and "phrase", I have searched for "ph", and the list is collapsed. Pressing Up cannot move focus to a collapsed control, yet the index still becomes 2 and SuggestionListBox_SelectionChanged writes "phrase" into the box.

That write then does more harm. The box still has focus, so OnSearchTextBoxTextChanged takes "phrase" for typing, stores it in _userInputSearchText and asks for new suggestions. DoSearch sends _userInputSearchText in its statistic precisely to separate typed text from the keyword searched, so the record becomes wrong as well. Under the new lines the same key press does nothing, because EnterSuggestionList returns when the list is not visible or has no items.

Focus is therefore a poor test for who wrote the text. I route every write made by code through WriteSearchText, which raises _isWritingSearchText for the length of the assignment, and the text handler requires that flag to be down as well as the box to have focus. I keep the focus condition, since it is today's rule for real typing and nothing here calls for loosening it. The flag is lowered in a finally block, so an exception in a text handler cannot leave typing ignored from then on.

For late answers I add _isSuggestionExpected. Typing sets it before BeginLoadSuggestionList is called, so even an answer raised synchronously would be accepted. Closing the list clears it, and the loaded handler returns early when it is false. The check sits inside the Dispatcher.Invoke body, so the field is read and written only on the UI thread and needs no lock. In the "ph" example, Return clears the flag and the late answer is dropped.

Picking an item clears the flag too, and I do that in SuggestionListBox_SelectionChanged rather than in the arrow handlers. That way it holds however the selection was made, by arrow, by mouse, or after tabbing into the list. Today an answer arriving while I browse clears the items under me and drops my selection. The cost is that a newer list for the latest keystroke can be lost if I start browsing very quickly, but a list that stays still while it is being used seems the better trade.

An answer carries no keyword, so I cannot tell an answer for "p" from one for "ph" while both are outstanding. Such an answer is still shown until the next one replaces it, as now. Matching answers to keywords would need a change to the event itself, which is a separate matter. For the same reason the branch for an empty answer keeps its plain collapse: calling CloseSuggestionList there would clear the flag, and a useful answer to a later keystroke would then be thrown away.

Hiding moves into DoSearch, ahead of its check for an empty keyword. Return in the box, Return or Space in the list, and a mouse click each collapse the list just before calling it, so they lose a duplicate line and behave the same. The search button also goes through DoSearch, so it now closes the list as well. Putting the call before the empty check matters because the existing paths hide the list even when there is nothing to search for.

Next comes getting back to the typed text. SuggestionListBox_PreviewKeyUp wraps around today: with three items, Down from index 2 goes to 0, and the words I typed are not reachable by arrow. Under the new lines that step goes past the end, so the selection is cleared, the box shows "ph" again and focus returns to it. Another Down enters at "phone" and Up enters at "phrase", so one continuous cycle still exists and the typed text is one of its stops.

I considered leaving focus in the list with nothing selected. Then a Return would go through SuggestionListBox_KeyDown and record "SearchSuggestionListItemEnter" for text that is not a suggestion. Moving focus to the box avoids that false record and also lets the user simply carry on typing. If the list somehow has focus with index -1, Down still gives the first item and Up the last, as before, and with a single item one more press in either direction returns to the box.

Escape in the list already hides it and focuses the box, but leaves the suggestion in place; it now restores the typed text as well. The key goes down in the list and probably comes up in the box, where the new Escape branch only closes the list again, which is harmless. Assigning Text leaves the caret at the start, which is awkward for someone about to keep typing, so WriteSearchText puts it at the end. EnterSuggestionList also clears the index before setting it, because an item already selected from earlier would raise no change and its text would not be copied.

I leave searchListPopup alone. Closing it along with the list looks tidy, but hiding only collapses the list today, and I do not want to alter how the popup handles focus or the mouse without need. One thing to try by hand is an input method that uses the arrow keys for its own candidates: Down in the box now reacts on key up exactly as Up already does, so any interference would be of the kind Up already has.

A test should drive the handlers with a fixed list of three items. It should pin that an answer arriving after Return leaves the list hidden, that Up on a hidden list changes neither the text nor _userInputSearchText, and that Down from index 2 and Up from index 0 both restore "ph" and focus the box. It should also check that Escape restores the text, that the search button hides the list, and that an answer arriving while an item is selected leaves items and selection alone. Finally, typing one more letter after any of these must let the next answer show.

@@ -74,6 +74,16 @@
         /// typed.
         /// </summary>
         private string _userInputSearchText = "";
+        /// <summary>
+        /// Set when the user types and cleared when a suggestion is picked or the list is closed;
+        /// a suggestion answer that arrives while it is false is dropped.
+        /// </summary>
+        private bool _isSuggestionExpected = false;
+        /// <summary>
+        /// True while WriteSearchText assigns the search box text, so that the change is not taken
+        /// for typing.
+        /// </summary>
+        private bool _isWritingSearchText = false;
 
         /// <summary>
         /// Set to 1 when the job manager window is first created in TaskShowFlotWindow.
@@ -809,9 +819,12 @@
         /// the user typed with the keyword actually searched; the two differ when a suggestion was
         /// picked. On the apps tab the search URL opens at once; on any other tab it is stored in
         /// _searchActionUrl and the apps radio is checked, so the tab handler navigates to it.
+        /// The suggestion list is closed in every case, even for an empty keyword.
         /// </summary>
         private bool DoSearch(string keyword)
         {
+            CloseSuggestionList();
+
             if (string.IsNullOrEmpty(keyword))
             {
                 return false;
@@ -838,31 +851,37 @@
 
         private void OnSearchTextBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Return hides the suggestion list and searches the current text. Up moves focus into
-            // the list and selects its last item; for an empty list that index is -1, meaning no
-            // selection.
+            // Return searches the current text, which also hides the suggestion list. Down enters
+            // the list at its first item and Up at its last; neither does anything while the list
+            // is hidden. Escape hides the list and leaves the text alone.
             if (e.Key == Key.Return)
             {
-                AssociationListBox.Visibility = Visibility.Collapsed;
                 DoSearch(this.SearchTextBox.Text);
             }
-            else if (e.Key == System.Windows.Input.Key.Up)
-            {
-                this.AssociationListBox.Focus();
-                this.AssociationListBox.SelectedIndex = this.AssociationListBox.Items.Count - 1;
+            else if (e.Key == Key.Down)
+            {
+                EnterSuggestionList(0);
+            }
+            else if (e.Key == Key.Up)
+            {
+                EnterSuggestionList(this.AssociationListBox.Items.Count - 1);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseSuggestionList();
             }
         }
 
         private void OnSearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             // Only typing while the box has focus requests suggestions and updates
-            // _userInputSearchText. Text written by SuggestionListBox_SelectionChanged during
-            // keyboard browsing, when the list has focus, does neither, so the list is not
-            // reloaded and the typed text is kept.
-            if (SearchTextBox.IsFocused)
+            // _userInputSearchText. Text written through WriteSearchText does neither, wherever
+            // the focus is, so the list is not reloaded and the typed text is kept.
+            if (SearchTextBox.IsFocused && !_isWritingSearchText)
             {
                 string keyword = this.SearchTextBox.Text;
                 _userInputSearchText = keyword;
+                _isSuggestionExpected = true;
                 MainWindowModel.UniqueInstance.BeginLoadSuggestionList(keyword);
             }
         }
@@ -882,18 +901,18 @@
             {
                 // Copies the selected suggestion into the search box, so a later Return or Space
                 // in the list searches that text.
-                this.SearchTextBox.Text = e.AddedItems[0].ToString();
+                // From here on a late answer must not replace the list the user is browsing.
+                _isSuggestionExpected = false;
+                WriteSearchText(e.AddedItems[0].ToString());
             }
         }
 
         private void SuggestionListBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return or Space searches the text last copied from the selection; Escape hides the
-            // list and puts focus back in the search box.
+            // list and goes back to the search box with the text the user typed.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                AssociationListBox.Visibility = Visibility.Collapsed;
-
                 if (DoSearch(this.SearchTextBox.Text))
                 {
                     DataStatisReportButtonClick("SearchSuggestionListItemEnter");
@@ -901,8 +920,8 @@
             }
             if (e.Key == Key.Escape)
             {
-                AssociationListBox.Visibility = Visibility.Collapsed;
-                this.SearchTextBox.Focus();
+                CloseSuggestionList();
+                ReturnToTypedSearchText();
             }
         }
 
@@ -913,7 +932,6 @@
             ListBox topParent = sender as ListBox;
             string selectedItem = topParent.SelectedItem as string;
 
-            AssociationListBox.Visibility = Visibility.Collapsed;
             if (DoSearch(selectedItem))
             {
                 DataStatisReportButtonClick("SearchSuggestionListItemClick");
@@ -922,41 +940,16 @@
 
         private void SuggestionListBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The selection moves here on key up and wraps around. With 5 items, Down from index 4
-            // goes to 0 and Up from 0 goes to 4; from no selection (-1), Down gives 0 and Up gives
-            // 4. The key is marked handled even when the list is empty.
+            // The selection moves here on key up. The key is marked handled even when the list is
+            // empty.
             if (e.Key == Key.Down)
             {
-                if (this.AssociationListBox.Items.Count > 0)
-                {
-                    int selectedIndex = this.AssociationListBox.SelectedIndex;
-                    selectedIndex++;
-
-                    if (selectedIndex >= this.AssociationListBox.Items.Count)
-                    {
-                        selectedIndex = 0;
-                    }
-
-                    this.AssociationListBox.SelectedIndex = selectedIndex;
-                }
-
+                MoveSuggestionSelection(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
             {
-                if (this.AssociationListBox.Items.Count > 0)
-                {
-                    int selectedIndex = this.AssociationListBox.SelectedIndex;
-                    selectedIndex--;
-
-                    if (selectedIndex < 0)
-                    {
-                        selectedIndex = this.AssociationListBox.Items.Count - 1;
-                    }
-
-                    this.AssociationListBox.SelectedIndex = selectedIndex;
-                }
-
+                MoveSuggestionSelection(-1);
                 e.Handled = true;
             }
         }
@@ -981,12 +974,19 @@
         /// The loaded list arrives as the event sender; a sender that is not a List&lt;string&gt;,
         /// or an empty list, clears and hides the list. Dispatcher.Invoke runs the update
         /// synchronously on the UI thread from whichever thread raised the event. The list is
-        /// refilled from scratch each time, and the popup is opened only if it is closed.
+        /// refilled from scratch each time, and the popup is opened only if it is closed. An answer
+        /// that is no longer expected, because a search ran, the list was dismissed or an item was
+        /// picked, changes nothing.
         /// </summary>
         private void UniqueInstance_SuggestionListLoaded(object sender, EventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (!_isSuggestionExpected)
+                {
+                    return;
+                }
+
                 List<string> suggestionList = sender as List<string>;
 
                 if (suggestionList == null || suggestionList.Count == 0)
@@ -1009,6 +1009,92 @@
                     this.searchListPopup.IsOpen = true;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Hides the suggestion list and stops waiting for answers until the user types again.
+        /// </summary>
+        private void CloseSuggestionList()
+        {
+            _isSuggestionExpected = false;
+            this.AssociationListBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves focus from the search box into the list and selects the given item; a hidden or
+        /// empty list is left alone. The index is reset first so that an item which is still
+        /// selected from earlier is copied into the box again.
+        /// </summary>
+        private void EnterSuggestionList(int index)
+        {
+            if (!this.AssociationListBox.IsVisible || this.AssociationListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            this.AssociationListBox.Focus();
+            this.AssociationListBox.SelectedIndex = -1;
+            this.AssociationListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selection by one step. With 5 items, Down from index 4 and Up from index 0
+        /// both go back to the search box and the typed text; from no selection (-1), Down gives 0
+        /// and Up gives 4.
+        /// </summary>
+        private void MoveSuggestionSelection(int step)
+        {
+            int count = this.AssociationListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int selectedIndex = this.AssociationListBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                selectedIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                selectedIndex += step;
+            }
+
+            if (selectedIndex < 0 || selectedIndex >= count)
+            {
+                ReturnToTypedSearchText();
+            }
+            else
+            {
+                this.AssociationListBox.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection, puts the text the user typed back and focuses the search box.
+        /// </summary>
+        private void ReturnToTypedSearchText()
+        {
+            this.AssociationListBox.SelectedIndex = -1;
+            WriteSearchText(_userInputSearchText);
+            this.SearchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Sets the search box text without it counting as typing, and puts the caret at the end.
+        /// </summary>
+        private void WriteSearchText(string text)
+        {
+            _isWritingSearchText = true;
+            try
+            {
+                this.SearchTextBox.Text = text;
+                this.SearchTextBox.CaretIndex = this.SearchTextBox.Text.Length;
+            }
+            finally
+            {
+                _isWritingSearchText = false;
+            }
         }
 
         private void OnTaskEntryButtonClick(object sender, RoutedEventArgs e)
